Progress on the loading screen is one flat number: whatever a caller reports becomes the overall value. When a load runs in several phases that each count from 0 to 1, the bar fills, drops back and fills again, unless every phase knows its place in the whole. Let a phase be given a share of the bar and report only its own progress, with phases able to contain smaller ones. Starting a phase puts the bar at the beginning of its share, finishing fills it, and reports never leave it. A newly created screen forgets unfinished phases. Callers without phases must see no difference.

SetProgress takes whatever float it receives, stores it in _lastProgress and calls UpdateView. GetLastProgress hands that same number back. The helper therefore has one idea of progress, the overall one, and it trusts every caller to speak in those terms. That suits a load made of a single operation, but not one made of several pieces that each know only how far they have got themselves.

Take a load with two equal phases, each counting from 0 to 1. Under the present lines the first phase reports 0.5 and _lastProgress is 0.5, then it reports 1 and the value is 1, although half the work is still ahead. The second phase then reports 0 and the value falls to 0, and its own 0.5 gives 0.5 again. Anyone watching sees the bar complete twice. The only way round this today is for each phase to scale its numbers before calling, which ties a loading routine to the position it happens to have in one particular sequence.

The scaling belongs here, because this class already owns the cached value that all reports pass through. I add BeginStage, which takes the start and end of a share, and EndStage, which closes it. While a stage is open, SetProgress reads its argument as a fraction of that stage and caches the overall result. With shares of 0 to 0.5 and 0.5 to 1, the same two reports of 0.5 now give 0.25 and 0.75. The phase code goes on calling SetProgress as before; only the code that arranges the phases has to know the shares.

I considered a separate method taking a phase index and a phase count. It is smaller, but it forces equal shares and still makes each phase know where it stands. An overload of SetProgress with bounds has the same flaw. Open stages kept on a stack avoid both, and nesting follows naturally: BeginStage converts its bounds through the stage already open before pushing the new one, so every entry holds overall values. An inner share of 0 to 0.5 inside an outer 0.5 to 1 is stored as 0.5 to 0.75, and a report of 0.5 in it gives 0.625. Only the top entry is ever needed for the conversion.

Beginning a stage sets the cached value to its start, and ending one sets it to its end. The second matters more. An operation may never report exactly 1; Unity's own asynchronous scene loading, for instance, holds at 0.9 while activation is disallowed. If the stage ended wherever the last report left it, the bar would stand short and then jump when the next stage began. Closing the stage says its share is done, so the value should say so too.

Inside a stage I use Mathf.Lerp, which clamps the fraction, so a report of 1.2 stops at the end of the share instead of eating into the next one. Outside any stage I return the argument untouched, with no clamping, because callers today get back exactly the number they pass and that has to hold. The outermost bounds also go through as given. The code here does not state which value counts as a full bar; a 0 to 1 range is probably right, but it should be checked against the screen before callers pick their shares. Reports within a stage are fractions in either case.

Abandoned stages need a rule. If a load stops halfway and never closes its stage, the next load would be squeezed into a leftover share. Display already sets _lastProgress to 0 when it creates a new screen, so that is the natural moment to drop open stages as well. The consequence is that a stage opened before a new screen is created is forgotten, and the header comment now says so. It also means an EndStage can arrive after its stage is gone, so with nothing open it does nothing and leaves the value alone.

One limit remains. EndStage closes the innermost stage and cannot tell who opened it, so a late call from an abandoned load could close a stage belonging to the next one. Handing out a token per stage would prevent that, at the price of making every caller carry it through its callbacks. For a helper with such a plain begin and report style I think the simple pair is the better trade, provided the pairing is documented.

Tests should pin the cached value through GetLastProgress, which needs no screen, since the header promises that progress works without one. The cases worth having are a report of 0.5 with no stage returning 0.5, and an out-of-range report with no stage coming back unchanged. Then come the 0.25 and 0.75 pair, the nested 0.625, an over-large report held at the stage end, EndStage filling the share, and EndStage with nothing open. Dropping stages when a new screen appears goes through GuiManager, so that case probably needs a running scene.

@@ -2,8 +2,13 @@
  * Keeps at most one loading screen open and mirrors the last set progress onto it. Progress is
  * cached, so SetProgress works with or without a screen, but Display resets it to 0 when it
  * creates a new screen. Hide destroys the screen, so the next Display creates a fresh one.
+ *
+ * A load made of several phases can wrap each one in BeginStage and EndStage. While a stage is
+ * open, SetProgress takes the progress of that stage alone, from 0 to 1, and the cached value is
+ * the overall progress. Stages can be nested. Creating a new screen drops all open stages.
  */
 using System;
+using System.Collections.Generic;
 using Sh.UnityUI.Screens;
 using UnityEngine;
 
@@ -14,6 +19,15 @@
         private float _lastProgress;
         private LoadingScreen _loadingScreen;
 
+        // Open stages, innermost on top. Bounds are stored as overall progress.
+        private readonly Stack<ProgressStage> _stages = new Stack<ProgressStage>();
+
+        private struct ProgressStage
+        {
+            public float Start;
+            public float End;
+        }
+
         public void Display()
         {
             // A screen that is already shown is kept, along with its progress.
@@ -23,6 +37,8 @@
             }
 
             _loadingScreen = Main.Instance.GuiManager.ShowLoadingScreen();
+            // Stages left open by an earlier load must not squeeze the progress of this one.
+            _stages.Clear();
             _lastProgress = 0;
             UpdateView();
         }
@@ -38,7 +54,7 @@
 
         public void SetProgress(float progress)
         {
-            _lastProgress = progress;
+            _lastProgress = ToOverallProgress(progress);
             UpdateView();
         }
 
@@ -53,6 +69,45 @@
         public float GetLastProgress()
         {
             return _lastProgress;
+        }
+
+        // Gives the next phase the share of the bar between start and end and moves the progress
+        // to its start. Inside another stage, both bounds are fractions of that stage.
+        public void BeginStage(float start, float end)
+        {
+            ProgressStage stage = new ProgressStage
+            {
+                Start = ToOverallProgress(start),
+                End = ToOverallProgress(end)
+            };
+            _stages.Push(stage);
+            _lastProgress = stage.Start;
+            UpdateView();
+        }
+
+        // Closes the innermost stage and fills its share, whatever was last reported in it.
+        public void EndStage()
+        {
+            // The stage may already have been dropped by a new screen.
+            if (_stages.Count == 0)
+            {
+                return;
+            }
+
+            _lastProgress = _stages.Pop().End;
+            UpdateView();
+        }
+
+        private float ToOverallProgress(float progress)
+        {
+            if (_stages.Count == 0)
+            {
+                return progress;
+            }
+
+            // Lerp clamps the fraction, so a stage never leaves its share.
+            ProgressStage stage = _stages.Peek();
+            return Mathf.Lerp(stage.Start, stage.End, progress);
         }
 
         public void ClearProgress()
